Asking the data access cache for all data scopes always yields null, even right after the complete set has been put into it. The cache therefore never helps anyone who needs the whole set, and the caller has to fetch it again each time. Once a full set has been cached, asking for all scopes should return that set under the names it was supplied with, including any scope replaced since. Never hand back a partial or wrong set: if it cannot be given completely, the answer stays null, as today. Lookups of a single scope must not change.

GetAllDataScope has a body of one statement, return null. AddAllDataScopeToCache does real work, storing each scope as its own cache entry, but nothing remembers which entries together made up the set. The write side is there and the read side is a stub, so the bulk read cannot succeed whatever has been cached.

This matters because DataAccessService calls both: it asks GetAllDataScope for the available scopes and also passes a dictionary of scopes to AddAllDataScopeToCache. Probably the second call is the fallback when the first yields null, which would mean the set is loaded from its source on every request. I still have to check that the dictionary passed there is always the full set and not one filtered for some user, because its contents now become the answer to the bulk read.

The cache is only ever asked for one key at a time here, so I cannot enumerate entries by prefix. Something has to be recorded when the set is added. The obvious choice is to store the supplied dictionary itself under a fixed key. I decide against that, because each scope would then live in two places. After AddDataScopeToCache replaces one scope, the single lookup would return the new object and the bulk read the old one. It would also share one mutable dictionary between the cache and all its callers.

Instead I record only a map from the caller's dictionary key to the cache key of the scope's own entry. GetAllDataScope walks that map, fetches each scope from its entry and fills a new dictionary. The individual entries remain the only copy of the scopes, so a replaced scope shows up in the bulk read without further work, and a caller who adds to or removes from the returned dictionary does not disturb the cache. A Dictionary of string to string is already read from this cache for the entity view privileges, so the stored type is nothing new.

The map needs the caller's key as well as the cache key, because the two can differ. AddAllDataScopeToCache builds entries from item.Value.Name and ignores item.Key. If I rebuilt the result by scope name, a caller who keys the dictionary by something else would get a different shape back from the one supplied. I also carry over the comparer of the supplied dictionary, so a case-insensitive one still finds its keys in the same way afterwards.

Take a dictionary with "Sales" holding a scope named "Sales" and "Region" holding one named "Region". Today both are cached under DATASCOPESALES and DATASCOPEREGION, and GetAllDataScope still returns null. With the map in place, "Sales" points to DATASCOPESALES and "Region" to DATASCOPEREGION, and the bulk read returns a dictionary with those two keys and the two cached scopes.

Entries can disappear independently of each other, since each one is cached separately. If the map survives but DATASCOPEREGION is gone, returning just "Sales" would look like a full answer, and in access control a silently missing scope is worse than a miss. So the read gives up and returns null as soon as one entry is absent or of another type. Null is what the method returns today, so a caller that copes with it now keeps coping.

A single add raises the opposite problem. Suppose the recorded set is "Sales" and "Region" and then AddDataScopeToCache stores "Audit". The recorded set is no longer all the scopes, and I do not know which dictionary key the caller would want for the new one. I overwrite the map with an empty one in that case, and an empty map reads as null. When the added name is already in the set, in any casing, its cache key is found in the map and the set stays valid. I overwrite the map because storing a value under an existing key is already how this code replaces things, and it needs no removal call that I would have to verify.

Names that collide need care too. Two dictionary entries whose scopes are named "Sales" and "SALES" share DATASCOPESALES, and the later one wins. Rebuilding from the map would return the later scope under both keys, which is wrong for the first. When the cache keys are not all distinct I clear the map before storing it, so the bulk read stays null for such a set, exactly as now. Storing the emptied map, and not just skipping the write, also ensures that an earlier set does not linger.

The order inside AddAllDataScopeToCache matters. The scopes go in first and the map last, because adding a name unknown to the previous map empties that map, and the fresh one has to have the final word. The map is never altered once stored, only replaced, so readers can walk it safely. Two threads adding at the same moment could still leave a map that misses a just added scope; I accept that narrow window and do not bring a lock into this class. A null or empty input still returns early and leaves the recorded set alone.

The cache key is now needed in three places: storing, single lookup and recording. The existing comment warns that prefix and casing must be changed in both places, and a third copy would make that worse. I move the expression into one small private helper and reword the comment. The resulting string is identical, so single lookups behave as before. The fixed key for the map starts with "All", so it cannot coincide with a scope entry, whose key always begins with DATASCOPE.

Tests should pin down a round trip with keys that differ from the scope names, a scope replaced singly and then seen in the bulk read, null after a new name is added singly, null for two names differing only in case, and null when one entry is missing. They should also check that changing the returned dictionary leaves the next read intact. One consequence is worth knowing: the bulk read can now be as old as the cached entries, so code that alters scopes at their source has to refresh the cache, as single lookups probably require already.

@@ -13,12 +13,21 @@
     /// </summary>
     internal static class DataAccessCacheService
     {
+        /// <summary>
+        /// Cache key of the map that records which entries make up the complete set of data scopes
+        /// </summary>
+        private const string AllDataScopeKeysCacheKey = "AllDataScopeKeysCacheKey";
+
         #region CELLEO_INTERNAL_METHODS
         /// <summary>
         /// Adds the data scope to cache with auto refresh
         /// </summary>
         /// <param name="dataScopeName">Name of the data scope</param>
         /// <param name="dataScope">The data scope.</param>
+        /// <remarks>
+        /// Replacing a scope of the recorded complete set keeps that set valid; adding a scope
+        /// that is not part of it discards the record, as the set is no longer complete.
+        /// </remarks>
         internal static void AddDataScopeToCache(string dataScopeName, DataScope dataScope)
         {
             if (dataScope == null)
@@ -26,11 +35,23 @@
                 return;
             }
 
-            // The key is the prefix plus the name, upper-cased invariantly, so lookups ignore
-            // case; "Sales" and "SALES" share one entry and the later add replaces the earlier.
-            CelloCacheManager.AddToCacheWithAutoRefresh(("DataScope" + dataScopeName).ToUpperInvariant(), dataScope);
+            // Lookups ignore case; "Sales" and "SALES" share one entry and the later add
+            // replaces the earlier.
+            string cacheKey = GetDataScopeCacheKey(dataScopeName);
+            CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, dataScope);
+
+            Dictionary<string, string> allKeys = GetAllDataScopeKeysFromCache();
+            if (allKeys != null && allKeys.Count > 0 && !allKeys.ContainsValue(cacheKey))
+            {
+                // An empty map stands for "complete set unknown".
+                CelloCacheManager.AddToCacheWithAutoRefresh(AllDataScopeKeysCacheKey, new Dictionary<string, string>());
+            }
         }
 
+        /// <summary>
+        /// Adds the complete set of data scopes to cache, so that GetAllDataScope can return it
+        /// </summary>
+        /// <param name="lstDataScope">All the data scopes.</param>
         internal static void AddAllDataScopeToCache(Dictionary<string, DataScope> lstDataScope)
         {
             if (lstDataScope == null || lstDataScope.Count == 0)
@@ -38,12 +59,25 @@
                 return;
             }
 
+            // Maps the caller's dictionary key to the cache key of the scope.
+            var allKeys = new Dictionary<string, string>(lstDataScope.Count, lstDataScope.Comparer);
+
             foreach (var item in lstDataScope)
             {
                 // The cache key comes from the scope's own Name, not the dictionary key, so two
                 // entries with the same name overwrite each other.
                 AddDataScopeToCache(item.Value.Name, item.Value);
+                allKeys.Add(item.Key, GetDataScopeCacheKey(item.Value.Name));
             }
+
+            // When scopes have overwritten each other the set cannot be rebuilt from the cache.
+            if (allKeys.Values.Distinct().Count() != allKeys.Count)
+            {
+                allKeys.Clear();
+            }
+
+            // Stored last, because adding the single scopes may discard the recorded set.
+            CelloCacheManager.AddToCacheWithAutoRefresh(AllDataScopeKeysCacheKey, allKeys);
         }
 
         /// <summary>
@@ -53,15 +87,36 @@
         /// <returns>Returns cached data scope</returns>
         internal static DataScope GetDataScopeFromCache(string dataScopeName)
         {
-            // Builds the key the same way as AddDataScopeToCache; any change to the prefix or
-            // casing must be made in both places. A missing or differently typed entry yields
-            // null.
-            return CelloCacheManager.GetData(("DataScope" + dataScopeName).ToUpperInvariant()) as DataScope;
+            // A missing or differently typed entry yields null.
+            return CelloCacheManager.GetData(GetDataScopeCacheKey(dataScopeName)) as DataScope;
         }
 
+        /// <summary>
+        /// Gets the complete set of data scopes from cache.
+        /// </summary>
+        /// <returns>All data scopes, or null when the cache does not hold the complete set</returns>
         internal static Dictionary<string, DataScope> GetAllDataScope()
         {
-            return null;
+            Dictionary<string, string> allKeys = GetAllDataScopeKeysFromCache();
+            if (allKeys == null || allKeys.Count == 0)
+            {
+                return null;
+            }
+
+            var dataScopes = new Dictionary<string, DataScope>(allKeys.Count, allKeys.Comparer);
+            foreach (var item in allKeys)
+            {
+                DataScope dataScope = CelloCacheManager.GetData(item.Value) as DataScope;
+                if (dataScope == null)
+                {
+                    // Never return a partial set.
+                    return null;
+                }
+
+                dataScopes.Add(item.Key, dataScope);
+            }
+
+            return dataScopes;
         }
 
         /// <summary>
@@ -123,5 +178,16 @@
             return CelloCacheManager.GetData("EntityViewPrivilegesCacheKey") as Dictionary<string, string>;
         }
         #endregion CELLEO_INTERNAL_METHODS
+
+        // The key is the prefix plus the name, upper-cased invariantly.
+        private static string GetDataScopeCacheKey(string dataScopeName)
+        {
+            return ("DataScope" + dataScopeName).ToUpperInvariant();
+        }
+
+        private static Dictionary<string, string> GetAllDataScopeKeysFromCache()
+        {
+            return CelloCacheManager.GetData(AllDataScopeKeysCacheKey) as Dictionary<string, string>;
+        }
     }
 }
